Weather groups come out with an intensity sign whenever the severity is Light or Severe, even where no intensity can be stated. Light mist becomes "-BR", severe blowing snow "+BLSN", and a light shower of rain in the vicinity "-VCSHRA". Readers of the report may reject or misread such groups.

The sign should appear only for precipitation, plus '+' alone for funnel clouds, sandstorms and duststorms. Vicinity groups, low drifting or blowing phenomena, and everything else, including undefined phenomenon values, should have none. The other codes, their order and the stored severity must stay as they are.

Format starts each group by looking at Severity and nothing else. Light appends '-', Severe appends '+', and only afterwards does the method consider Vicinity, the descriptor and the phenomenon. The sign is therefore decided before anything is known about what it qualifies. That is the cause of the problem: the four properties are treated as independent, while the sign depends on the other three.

In this style of weather report an intensity belongs to things that fall, and to a few violent phenomena that can be marked as strong. Mist, fog, smoke, haze, volcanic ash and similar obscurations have no light or heavy form in the code. Someone who sets Light together with Mist describes something sensible in the object model, but the text "-BR" is not a group that a reader of such reports expects, and a strict parser probably refuses it.

The vicinity marker is a second case. A group that begins with VC says that weather exists near the station, not how strong it is. Today Light, Vicinity, Shower and Rain give "-VCSHRA", because '-' is appended and then VC follows it. With the new rule Vicinity is checked first and yields no sign, so the same input gives "VCSHRA". That is also what the present comment gives as the result for Moderate, so the two severities now agree in that situation.

The third case is the least obvious. Snow is precipitation and must keep its sign, yet drifting or blowing snow is lifted from the ground and is not falling. Severe, Blowing and Snow give "+BLSN" today and should give "BLSN". A rule that looks only at ConditionInfo misses this, so the descriptor has to take part as well. Low_Drifting and Blowing are the only two descriptors I treat this way; Shower, Thunderstorm and Freezing go with falling precipitation and must leave the sign alone.

For the phenomena I want two small sets next to the table of phenomenon codes. One holds the nine kinds of precipitation, Drizzle through Unknown, and these accept both signs. The other holds Funnel_Cloud, Sandstorm and Duststorm, which accept only '+'. A light duststorm therefore formats as "DS", where the current lines give "-DS", while a severe one remains "+DS". Squalls and Dust_Whirls are in neither set, so they never carry a sign.

I consider putting the permission into the table of codes itself, by turning each string into a small record with the code and the allowed signs. That touches every entry to express a fact that matters for a dozen of them, and the lookup in Format has to change too. I also consider comparing enum values by range, since the precipitation members come first, but that ties the meaning to declaration order, and a later member could slip in on the wrong side without anyone noticing. Named sets say what they mean.

Another possibility is to correct Severity when it is set, forcing it to Moderate for mist or for a vicinity group. I reject that because the properties can be assigned in any order, so the outcome would depend on which one comes first. Severity is also a serialized member, and rewriting it would change saved data. Leaving the value alone and deciding only at the moment of formatting keeps the object honest. The text carries less than the object in these cases, and the comment on the property should say so.

The decision moves out of Format into a private method that returns "-", "+" or an empty string. Appending an empty string to the builder does nothing, so Format needs no condition around the call. Inside the method the order of checks is simple: vicinity first, then the two descriptors, then the severity together with the sets. Moderate ends in the default branch and gives no sign, exactly as it does now, and so does a severity outside the enum, which matches neither comparison today.

An undefined phenomenon value deserves a thought. With Light and a number outside ConditionEnum, the present lines append '-' although no phenomenon code can follow it, so with no vicinity and no descriptor the result is a bare "-". Under the new rule such a value is in neither set, so the sign disappears and the result is an empty string. I think that is right, because a sign with nothing behind it carries no information.

Hail and ice crystals are the places where I stay cautious. Some reporting practice gives them no intensity either, but they are precipitation, and taking their sign away would go beyond the cases that are plainly wrong. I know that other code in the program assigns Severe, and also Rain, Snow, Hail and the Freezing descriptor, when it builds conditions. Without the vicinity flag those combinations keep their '+', so Severe, Freezing and Rain still give "+FZRA". Whether anything downstream compares the old text of an unsigned phenomenon still has to be checked.

Several comments have to follow. The header states a fixed order beginning with the intensity sign, which stays true, but it should say that the sign is conditional. The comment in Format says flatly that Light gives '-' and Severe gives '+', and that becomes false for many inputs. The severity enum deserves a short remark too, since its names suggest that each level always shows up in the text.

A test should pin down each reason for leaving the sign out separately: Light with Mist gives "BR", Light with Vicinity, Shower and Rain gives "VCSHRA", and Severe with Blowing and Snow gives "BLSN". It should also hold the cases that must not move, such as "-SHRA" and "+SN", and the asymmetry of the severe-only set, with "+FC" for Severe and "FC" for Light. Finally it should read Severity after formatting and find it unchanged, so that nobody later moves the rule into the setter.

@@ -1,7 +1,8 @@
 /*
  * Encodes weather phenomena and an observation time as short report-style text. Condition builds
  * its code from four serialized properties in a fixed order: intensity sign, vicinity marker,
- * descriptor code, then phenomenon code. It looks up the last two in static tables. MetarDate
+ * descriptor code, then phenomenon code. It looks up the last two in static tables, and it writes
+ * the sign only where the phenomenon, its descriptor and its place allow an intensity. MetarDate
  * renders a private, serialized DateTime as day, hour and minute followed by Z. Both IsValid
  * methods only compare a name against their own property names and neither reads nor changes any
  * state.
@@ -19,7 +20,8 @@
     public class Condition : IStringCodec
     {
         /// <summary>
-        /// Defaults to Moderate, which Format writes as no sign at all.
+        /// Defaults to Moderate, which Format writes as no sign at all. Light and Severe are kept
+        /// here as set, even where Format leaves their sign out.
         /// </summary>
         [DataMember]
         public ConditionSeverityEnum Severity
@@ -57,12 +59,9 @@
         public string Format(IFormatOptions options)
         {
             StringBuilder text = new StringBuilder();
-            // Light gives a leading '-' and Severe a leading '+'. For example, Light, Shower and
-            // Rain format as "-SHRA", and Moderate with Vicinity, Shower and Rain gives "VCSHRA".
-            if (Severity == ConditionSeverityEnum.Light)
-                text.Append('-');
-            else if (Severity == ConditionSeverityEnum.Severe)
-                text.Append('+');
+            // The sign comes first where one applies. For example, Light, Shower and Rain format
+            // as "-SHRA", while the same three with Vicinity give "VCSHRA", without the sign.
+            text.Append(IntensitySign());
             if (Vicinity)
                 text.Append("VC");
             string descriptorCode;
@@ -79,6 +78,31 @@
         }
 
         /// <summary>
+        /// Gives the sign that leads the group: '-' for Light, '+' for Severe, and an empty string
+        /// for Moderate or wherever no intensity can be stated.
+        /// </summary>
+        private string IntensitySign()
+        {
+            // Weather in the vicinity is reported without an intensity, whatever it is.
+            if (Vicinity)
+                return string.Empty;
+            // Drifting or blowing snow is lifted from the ground and is not falling, so it takes no
+            // sign even though Snow itself does.
+            if (Descriptor == DescriptorEnum.Low_Drifting || Descriptor == DescriptorEnum.Blowing)
+                return string.Empty;
+            bool isPrecipitation = precipitationConditions.Contains(ConditionInfo);
+            switch (Severity)
+            {
+                case ConditionSeverityEnum.Light:
+                    return isPrecipitation ? "-" : string.Empty;
+                case ConditionSeverityEnum.Severe:
+                    return isPrecipitation || severeOnlyConditions.Contains(ConditionInfo) ? "+" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps each descriptor except None to its two-letter code; it is shared by all instances
         /// and only read.
         /// </summary>
@@ -211,6 +235,31 @@
             ConditionEnum.Duststorm,
             "DS"
         }
+    };
+        /// <summary>
+        /// The phenomena that fall as precipitation; these take a sign for both Light and Severe.
+        /// </summary>
+        private static readonly HashSet<ConditionEnum> precipitationConditions = new HashSet<ConditionEnum>
+    {
+        ConditionEnum.Drizzle,
+        ConditionEnum.Rain,
+        ConditionEnum.Snow,
+        ConditionEnum.Snow_Grains,
+        ConditionEnum.Ice_Crystals,
+        ConditionEnum.Ice_Pellets,
+        ConditionEnum.Hail,
+        ConditionEnum.Snow_Pellets,
+        ConditionEnum.Unknown
+    };
+        /// <summary>
+        /// The phenomena that can be marked as severe but have no light form. A phenomenon in
+        /// neither set never takes a sign.
+        /// </summary>
+        private static readonly HashSet<ConditionEnum> severeOnlyConditions = new HashSet<ConditionEnum>
+    {
+        ConditionEnum.Funnel_Cloud,
+        ConditionEnum.Sandstorm,
+        ConditionEnum.Duststorm
     };
 
         /// <summary>
@@ -243,6 +292,10 @@
             Duststorm
         }
 
+        /// <summary>
+        /// Light and Severe show up in the text only for phenomena that take an intensity;
+        /// Moderate never does.
+        /// </summary>
         public enum ConditionSeverityEnum
         {
             Light,
